A conveyor set to accept interactions only at full speed throws away any hit that lands while it is still turning around. A player who presses a moment too early gets no response and has to press again, which feels like lost input. Let designers choose, per conveyor, how many seconds such an early hit is remembered, so the flip happens by itself once full speed is reached in time. Conveyors where this is not set must behave as they do today. Stopping the conveyor or ending the game drops a remembered hit, and other code can tell when one is waiting.

InteractHit acts only when movement is enabled and either shouldOnlyInteractAtSpeed is off or CanFlip is true. There is no other branch, so on a conveyor that insists on full speed, a hit during a reversal leaves no trace: the target stays put, the cursor does not press and no sound plays. CanFlip compares the absolute speed with maxSpeedOrig, so a belt at 9.9 out of 10 refuses a hit just as firmly as one standing still.

The comment beside the speed step shows how wide that dead window is: with a max speed of 10 and one second to reach speed, reversing from 10 to -10 takes two seconds. Players trying to flip back at the earliest moment will tend to press slightly before it. The restriction itself is a sensible design choice, so I want to keep it and soften only its edge.

The simplest alternative is to loosen CanFlip, for instance by accepting 90 percent of full speed. I reject that because CanFlip is public and is also read by the cursor animator to decide what it shows. Changing its meaning would alter visuals and rules together, and the belt would then turn before it had reached full speed. Turning off shouldOnlyInteractAtSpeed goes further still and allows flips at any moment. Remembering the hit keeps the rule intact and only delays the response.

So I add a serialized earlyHitMemoryTime in seconds, next to the flag it depends on. Its default of zero means nothing is remembered, so conveyors already set up in scenes keep ignoring early hits. Two private fields hold the state: the seconds left and the Interactor that made the hit. A small read-only property, IsFlipWaiting, reports whether time is left, which gives a test or a visual something to look at without exposing the timer.

Take a max speed of 10, one second to reach speed, frames of 0.1 seconds and a memory of 0.25 seconds. The belt is heading for -10 and a hit arrives at -8. Today that hit is ignored and the belt settles at -10 until somebody hits it again. With the memory, the next frame brings -9 and leaves 0.15 seconds; the frame after brings -10, CanFlip becomes true, and the target turns to 10 in that same frame.

If the same hit comes at -5 instead, the following frames give -6, -7 and -8, while the time left goes to 0.15, then 0.05, then below zero. The hit is forgotten at -8 and the belt carries on to -10 and stays there, exactly as it does today. That expiry matters: a press made near the start of a reversal should not surprise the player with a flip almost two seconds later.

The check belongs directly after currentSpeed takes its step, because that is where full speed is reached. I test CanFlip before subtracting time, so a hit that still has time left when the frame begins wins if that frame reaches full speed. Flipping there alters targetSpeed but not currentSpeed, so the sign comparison that follows still sees the step just taken. Sitting next to the speed step also means that whatever holds back the easing holds back the countdown, so the memory runs in step with the motion it is waiting for.

A remembered flip should be indistinguishable from a direct one, so both go through one Flip method that aims at the opposite direction at the current maxSpeed, presses the cursor and plays the sound. Because it reads the speed and maxSpeed when it fires, a boost that is active at that moment counts, as it would for a hit made then. I keep the cursor press for the moment of the flip and not for the early hit, since otherwise the cursor would confirm a flip that may yet expire.

Holding on to an Interactor for some frames brings a risk the direct path does not have: the cursor may be destroyed before the belt is ready. Flip therefore skips the press when the interactor is null, and the belt still turns with its sound. As a side effect, a direct hit with a null interactor would now flip quietly instead of failing at the cursor call. I doubt anybody passes null there, and the gentler result is acceptable.

The remembered hit must not outlive its reason. DisableMovement forgets it, because InteractHit refuses hits while movement is off and a delayed one should not slip past that. OnGameEnd forgets it too, as it sets the target to zero and a late flip would start the belt again. A hit made while the belt is already coasting to a stop is never kept, because the target is then below maxSpeedOrig and full speed is not coming. A direct hit at full speed after the game ends is still accepted, as now; that is a separate question.

Several early hits in a row need a rule. I let the newest replace the older one and restart the time, so mashing yields a single flip; counting them would make two quick presses cancel out, which nobody would expect. One thing to check before setting the option in a scene is the computer player: it chooses conveyors by NormalizedValue and its hits probably arrive through InteractHit as well, so its early hits would be remembered too.

Tests should pin down the two cases above, one hit that survives to full speed and one that expires, looking at both CurrentSpeed and IsFlipWaiting. Others should show that with earlyHitMemoryTime at zero an early hit changes nothing, that DisableMovement and OnGameEnd each clear a waiting hit, that a hit after OnGameEnd below full speed is not kept, and that two early hits cause one flip. A conveyor with shouldOnlyInteractAtSpeed off should still flip at once at any speed, with nothing left waiting.

@@ -2,7 +2,9 @@
  * Moves a conveyor surface at a signed speed that eases toward a target, and lets players flip it
  * or boost it. Update moves currentSpeed toward targetSpeed by maxSpeed per timeToReachSpeed
  * seconds and pushes fill, color and direction to the animators. FixedUpdate displaces the carrier
- * by that speed. A hit reverses the target. Holding doubles the max speed, the target and the
+ * by that speed. A hit reverses the target. If the conveyor only accepts hits at full speed, an
+ * early hit can be remembered for a short time and reverses the target once full speed is reached.
+ * Holding doubles the max speed, the target and the
  * acceleration while at least one hold is active.
  */
 namespace minigame.BelowTheBelt {
@@ -41,6 +43,18 @@
 	[SerializeField]
 	[Tooltip("If true, this conveyor won't accept interactions if it's not at full speed.")]
 	bool shouldOnlyInteractAtSpeed;
+	[SerializeField]
+	[Tooltip("Seconds to remember a hit that came before full speed, so the flip happens once full speed is reached. Zero ignores early hits. Only matters if interactions require full speed.")]
+	float earlyHitMemoryTime;
+	/// <summary>
+	/// Seconds left in which the remembered early hit can still flip the conveyor. Zero when no hit
+	/// is waiting.
+	/// </summary>
+	float earlyHitTimeLeft;
+	/// <summary>
+	/// Who made the remembered hit. May have been destroyed by the time the flip happens.
+	/// </summary>
+	Interactor earlyHitInteractor;
 
 	[SerializeField]
 	[Tooltip("Animate with a separate visual, for aesthetic and so as to simplify the conveyor logic to not require joints and the like. Speed of 1 is forward.")]
@@ -72,6 +86,11 @@
 	/// it.
 	/// </summary>
 	public bool CanFlip { get { return Mathf.Abs(currentSpeed) >= maxSpeedOrig; } }
+
+	/// <summary>
+	/// True while an early hit is remembered and the conveyor has yet to reach full speed.
+	/// </summary>
+	public bool IsFlipWaiting { get { return earlyHitTimeLeft > 0; } }
 
 	public void MultiplyMaxSpeed(float value) {
 		// Ignored after Start. Before Start, only maxSpeed matters, because Start copies it into
@@ -118,10 +137,12 @@
 
 	public override void DisableMovement() {
 		base.DisableMovement();
+		ForgetEarlyHit();
 	}
 
 	public void OnGameEnd() {
 		targetSpeed = 0;
+		ForgetEarlyHit();
 	}
 
 	public void Update() {
@@ -131,6 +152,7 @@
 		float max = (time.Time.deltaTime / timeToReachSpeed) * maxSpeed;
 		float change = Mathf.Clamp(targetSpeed - currentSpeed, -max, max);
 		currentSpeed += change;
+		UpdateEarlyHit();
 		// Detects a sign change across this step. Mathf.Sign(0) is 1, so climbing from negative to
 		// exactly 0 also counts.
 		bool becameForward = Mathf.Sign(currentSpeed) != Mathf.Sign(currentSpeed - change);
@@ -150,13 +172,51 @@
 	public void InteractHit(Interactor interactor) {
 		if (IsMovementEnabled) {
 			if (!shouldOnlyInteractAtSpeed || CanFlip) {
-				// Aims for the opposite direction at the current max speed, which is doubled if a
-				// hold is active.
-				targetSpeed = -Mathf.Sign(currentSpeed) * maxSpeed;
-				interactor.GetComponentInChildren<BelowTheBeltCursorAnimator>().Press();
-				flipSfxPlayer.Play();
-			}
-		}
+				Flip(interactor);
+			} else {
+				RememberEarlyHit(interactor);
+			}
+		}
+	}
+
+	void Flip(Interactor interactor) {
+		ForgetEarlyHit();
+		// Aims for the opposite direction at the current max speed, which is doubled if a hold is
+		// active.
+		targetSpeed = -Mathf.Sign(currentSpeed) * maxSpeed;
+		// The interactor of a remembered hit can be gone by now.
+		if (interactor != null) {
+			interactor.GetComponentInChildren<BelowTheBeltCursorAnimator>().Press();
+		}
+		flipSfxPlayer.Play();
+	}
+
+	/// <summary>
+	/// Remembers a hit made below full speed, replacing any earlier one. Does nothing if the option
+	/// is off, or if the conveyor is slowing to a stop and so won't reach full speed.
+	/// </summary>
+	void RememberEarlyHit(Interactor interactor) {
+		if (earlyHitMemoryTime <= 0 || Mathf.Abs(targetSpeed) < maxSpeedOrig) { return; }
+		earlyHitTimeLeft = earlyHitMemoryTime;
+		earlyHitInteractor = interactor;
+	}
+
+	/// <summary>
+	/// Flips if a remembered hit has become possible, otherwise counts down until it's forgotten.
+	/// </summary>
+	void UpdateEarlyHit() {
+		if (!IsFlipWaiting) { return; }
+		if (CanFlip) {
+			Flip(earlyHitInteractor);
+			return;
+		}
+		earlyHitTimeLeft -= time.Time.deltaTime;
+		if (earlyHitTimeLeft <= 0) { ForgetEarlyHit(); }
+	}
+
+	void ForgetEarlyHit() {
+		earlyHitTimeLeft = 0;
+		earlyHitInteractor = null;
 	}
 
 	//Null if forced.
